The tree's two layout options can't really be changed once devices are shown. Turning on "show only root devices" affects only model groups created afterwards. Existing groups keep showing sub-devices, so the tree ends up mixed. Toggling "show root node" after the first device has appeared throws an exception.

Both options should be safe to change at any time, for example from a view menu. The tree should then be rebuilt consistently. The current selection should be kept where possible: a selected sub-device maps to its root device when sub-devices are hidden.

Today `ShowOnlyRootDevices` is a plain auto-property. Its value is read in exactly one spot: `AddGroup`, at the moment a group node is created. There it decides between `ChildlessDeviceGroupNode` and `DeviceGroupNode`. The comment above `AddGroup` admits that changing it later affects only new groups. So if a user flips the option while the tree shows a "MediaRenderer" group with device A and its sub-device A1, that group keeps its expandable nodes. A model that appears afterwards gets childless nodes. The tree mixes two presentations depending on timing.

`ShowRootNode` has the opposite problem. Its setter throws `new Exception( "Cannot change ShowRootNode property at runtime." )` as soon as `_rootNodes` has been cached. `_rootNodes` is built lazily by `RootNodes`. It is cleared only in `ReloadDevices`. Any caller that wants to toggle the "Devices" parent node after the first device is shown crashes.

Both options are really layout settings for the whole tree. The file already has a full rebuild in `ReloadDevices`, which makes them cheap to support. `ReloadDevices` removes every node, resets `_rootNodes` to null and re-adds each device from the list through `AddDevice`. Re-adding goes through `AddGroup` and `RootNodes`. Both then see the current values of the two flags. It also remembers the selected node and restores it by device or by model name, all inside one `BeginUpdate`/`EndUpdate`.

So my plan is to give `ShowOnlyRootDevices` a backing field. Both setters become symmetric: return early if the value is unchanged, store it, then ask for a rebuild.

The rebuild goes in one small private helper that both setters call. The helper does nothing while `_rootNodes` is still null. That covers designer initialisation and any setup code that sets the properties before `ListenForEvents` is turned on. It keeps the file's rule that nothing loads until listening starts. It also does nothing after disposal. Otherwise it calls `ReloadDevices`.

I considered rebuilding only when `ListenForEvents` is true. But then a tree that was built, and then stopped listening, would keep a cached `_rootNodes` that no longer matches `_showRootNode`. For example, the "Devices" node would stay while the flag says there is none. Later `AddDevice` calls would land in the wrong collection. Reloading whenever nodes have been built keeps the cache and the flags consistent. The cost is that a tree that stopped listening is refreshed from the current list. I think that is acceptable, because the user asked for a different layout.

I also considered rebuilding only the affected groups in place. For `ShowOnlyRootDevices` that would mean replacing each group node by one of the other type and moving its devices over. But group children expose `IDevice` through `DeviceNode.Device`, while `AddDevice` needs a `RenvetecDevice`. So the device list is the only clean source anyway. For `ShowRootNode` the groups would have to move between `Nodes` and a "Devices" child. That is exactly what the cache reset in `ReloadDevices` already handles.

Selection restore needs one more change. After a switch to root-only mode, a previously selected sub-device A1 goes through `SetSelectedDevice(A1)`. Today that finds A's node, expands it and calls `SelectNode( A1.UDN )`. Under a `ChildlessDeviceNode` there are no children to find. `CreateChildNodes` and `EnsurePlaceHolderNode` are empty there. So nothing sensible gets selected. Because `selected` is non-null, the null `AfterSelect` is not raised either.

In `SetSelectedDevice`, I can treat a `ChildlessDeviceGroupNode` group like the root-device case and select the root device's node. I check the group's type, not the flag, so the choice is right even for a group built under an older setting. For a real root device, `device.Root.RootDevice.UDN` equals `device.UDN`, so looking up by the root's UDN in the merged branch leaves the root-device case unchanged. The public `SetSelectedDevice` also benefits for callers that pass sub-devices while root-only mode is on. I will note that in the doc comment.

Two examples of behaviour. Start with `ShowRootNode` false and a loaded tree that has groups at top level. Setting it to true today throws the exception. With the new lines, `_showRootNode` becomes true and `ReloadDevices` runs. Its cleared `_rootNodes` is rebuilt by `RootNodes` as `Nodes.Add( "Devices" ).Nodes`, so every group now sits under one "Devices" node. A selected group node is found again by model name through `GetGroupNode`.

Second, suppose `ShowOnlyRootDevices` goes from false to true with A1 selected. Today the tree stays as it is. With the new lines the "MediaRenderer" group is recreated as a `ChildlessDeviceGroupNode`, and A's node has no expander. `SetSelectedDevice(A1)` then selects A's node instead of leaving the selection dangling.

Setting either property to its current value stays a no-op and does not reload. Setting it before the tree is built just stores the value, as before.

Some comments become false and must be mended: the file header says new groups use childless nodes, the `ShowRootNode` setter comment says it throws, the `AddGroup` summary says later changes affect only new groups, and the `SetSelectedDevice` summary describes the sub-device path. `ShowServices` and `ShowActions` are not read anywhere in these lines, so I leave them alone.

A test should cover several cases. Setting both properties before `ListenForEvents` must not create nodes. Toggling `ShowRootNode` after loading must move groups under a single "Devices" node and back, without throwing. Toggling `ShowOnlyRootDevices` must turn every existing group childless. A selected sub-device must end up selected as its root device. Setting the same value twice must not trigger a second reload.

@@ -5,7 +5,8 @@
  * arriving on other threads are re-posted to the UI thread with BeginInvoke. While listening,
  * filter changes are throttled and then trigger a full reload on the control's thread. Devices
  * that fail the current filter are never added. ShowOnlyRootDevices makes new groups use device
- * nodes that never show sub-devices.
+ * nodes that never show sub-devices. Changing ShowOnlyRootDevices or ShowRootNode after the tree
+ * has been built rebuilds it so every group follows the current settings.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 
 		private bool _isListeningForEvents;
 		private bool _showRootNode;
+		private bool _showOnlyRootDevices;
 		/// <summary>
 		/// The collection group nodes go into, built on first use by RootNodes and cleared again in
 		/// ReloadDevices.
@@ -77,13 +79,13 @@
 		[Category( "Behavior" ), DefaultValue( false )]
 		public bool ShowRootNode {
 			get { return _showRootNode; }
-			// Throws once RootNodes has been cached, so the setting must be made before the first
-			// device is added; only ReloadDevices clears that cache.
+			// May be changed at any time. Once RootNodes has been cached the tree holds nodes laid
+			// out for the old value, so it is rebuilt; ReloadDevices also clears that cache.
 			set {
-				if ( _rootNodes != null ) {
-					throw new Exception( "Cannot change ShowRootNode property at runtime." );
-				}
+				if ( _showRootNode == value )
+					return;
 				_showRootNode = value;
+				RebuildForLayoutChange();
 			}
 		}
 
@@ -91,7 +93,28 @@
 		public bool ShowServices { get; set; }
 
 		[Category( "Behavior" ), DefaultValue( false )]
-		public bool ShowOnlyRootDevices { get; set; }
+		public bool ShowOnlyRootDevices {
+			get { return _showOnlyRootDevices; }
+			// Groups choose their device node type when created, so existing groups are rebuilt
+			// to follow the new value.
+			set {
+				if ( _showOnlyRootDevices == value )
+					return;
+				_showOnlyRootDevices = value;
+				RebuildForLayoutChange();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree after a layout setting changes. Nothing happens before RootNodes has
+		/// been built (for example while the properties are set during initialisation) or after
+		/// disposal, so setting them early still loads nothing.
+		/// </summary>
+		private void RebuildForLayoutChange() {
+			if ( _rootNodes == null || IsDisposed )
+				return;
+			ReloadDevices();
+		}
 
 		[Browsable( false )]
 		public bool ListenForEvents {
@@ -200,7 +223,7 @@
 
 		/// <summary>
 		/// Returns the existing group for the model name or creates one. ShowOnlyRootDevices is
-		/// read only when a group is created, so changing it later affects only new groups.
+		/// read when a group is created; changing it rebuilds the tree so all groups follow it.
 		/// </summary>
 		public DeviceGroupNode AddGroup( string modelName ) {
 			DeviceGroupNode node = GetGroupNode( modelName );
@@ -269,18 +292,19 @@
 		}
 
 		/// <summary>
-		/// A root device is selected directly. A sub-device expands its root device's node and
-		/// selects down by UDN. AfterSelect fires with a null node only when no root device node
-		/// was found. Once the root node is found, selected stays set even if the sub-device UDN is
-		/// missing under it.
+		/// A root device is selected directly. In a group that shows only root devices, a
+		/// sub-device selects its root device's node instead. Otherwise a sub-device expands its
+		/// root device's node and selects down by UDN. AfterSelect fires with a null node only when
+		/// no root device node was found. Once the root node is found, selected stays set even if
+		/// the sub-device UDN is missing under it.
 		/// </summary>
 		public void SetSelectedDevice( IDevice device ) {
 			DeviceGroupNode group = GetGroupNode( device.ModelName );
 			DeviceNode selected = null;
 			if ( group != null ) {
 				group.Expand();
-				if ( device.Root.RootDevice == device ) {
-					selected = group.GetDeviceNode( device.UDN );
+				if ( device.Root.RootDevice == device || group is ChildlessDeviceGroupNode ) {
+					selected = group.GetDeviceNode( device.Root.RootDevice.UDN );
 					if ( selected != null )
 						selected.SelectNode();
 				}
